When a broadcast cannot be turned into a notification, the exception says too little. A mismatch names only the class that was expected, and an unsupported broadcast type is reported without saying which type it was. Patient changes also lose information silently: identifier types we do not show, repeated identifiers and absent ones leave no record anywhere.

Please make both failures say what actually arrived and for which broadcast, and have the patient cases leave a diagnostic trace, without writing any identifier value to it. Exception types and notification texts must stay as they are.

The switch that builds the state message has two ways of failing, and neither explains itself. Each supported case checks that args is the matching subclass and, if not, throws an InvalidCastException with a fixed text such as "Expecting ModuleChangedArgs type". The default branch throws ArgumentOutOfRangeException with nothing but nameof(args). Whoever reads either one learns that something did not fit, but not what arrived.

The missing facts are all at hand where the exceptions are made. The object knows its own runtime class, and it carries the broadcast type, the subscriber identifier and the time. An event of type ModuleChanged that arrives as a PatientChangedArgs gives exactly "Expecting ModuleChangedArgs type" today. With the new text it reads "Expecting ModuleChangedArgs type but received", then the full name of the PatientChangedArgs class, then the broadcast type, subscriber and time in brackets. That is enough to tell a wrongly tagged event from a wrongly constructed one.

The patient case has a quieter problem. The loop keeps a token for InternalGuid and one for NhsNumber, and any other identification type falls through both conditions without a word. If a type occurs twice, the later token overwrites the earlier one, as the comment above the loop admits. If a type is absent, its variable stays empty and the user sees a blank field. All three are accepted behaviour, and I do not want to alter what is displayed, but someone asking why a field is blank or shows an unexpected number has nothing to go on.

Take a list with two NhsNumber entries, tokens "111" and "222", and no InternalGuid entry. Today nationalPatientIdentifier ends as "222", localPatientIdentifier stays empty, and nothing records that "111" was passed over. Under the new lines both variables end with the same values, so the text is the same. In addition, a warning says that 2 patient identifiers of type NhsNumber were received and the last one is shown, and an informational entry says that no InternalGuid identifier was received.

For the mismatches I prefer one small factory method that returns the exception over repeating a longer string in four cases. Each case keeps its own throw statement, which matters because the compiler needs to see that the branch ends there before the pattern variable can be used below it. The type stays InvalidCastException, and the text still begins with the same "Expecting ... type" words, so a handler that checks the start of the message keeps working. One that compares the whole message would not, and that is the price of saying more.

In the default branch I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. ParamName remains args, ActualValue now holds the broadcast type, and the message describes the broadcast. An enum value the client library adds later would then show up by name, or by number if it has no name, which is probably the most likely way to reach this branch.

I do not also trace the two failures. They already surface as exceptions, and whoever catches them can record the full message, so tracing them here would probably just produce the same entry twice. Tracing is for the cases where nothing is thrown. For that, System.Diagnostics.Trace from the standard library is sufficient: it needs no new dependency and no logger handed to a static class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one.

The levels deserve some thought. A patient without an NHS number, or an extra identifier type we do not display, can be perfectly ordinary, so those go out as information. A repeated type is different, because a value for a field we do show gets discarded, so that one is a warning. Counting inside the loop and reporting once afterwards gives a single entry per repeated type however many repeats there are. Ignored identifiers are reported one by one, since each may be of a different type.

What goes into the trace is limited on purpose. The tokens identify a patient, so the entries carry only the identification type, the count and the description of the broadcast. The same goes for the exception texts, which contain no tokens either. One gap I accept is an identifier that is present but has an empty token: it counts as received, so the blank it causes is not traced. The messages go in as a single string, not as a format with arguments, so a brace in a subscriber identifier cannot break the call.

A test should pin down each mismatch case: the exception type, the expected class name and the received class name. It should check ParamName and ActualValue for an unsupported broadcast type. For patients, a trace listener can confirm that the two-number example yields one warning and one informational entry, that neither contains "111" or "222", and that an unlisted identification type yields an entry naming that type. One identifier of each known type should trace nothing at all. The opening comment also needs a sentence on the richer messages and the tracing, so that it keeps describing what the code does.

@@ -2,9 +2,12 @@
  * Turns a broadcast event into a NotificationInfo made of its time, a labelled subscriber string
  * and a readable state message. The message depends on the broadcast type. Each case requires the
  * args object to be the matching subclass and throws InvalidCastException otherwise. A broadcast
- * type with no case throws ArgumentOutOfRangeException.
+ * type with no case throws ArgumentOutOfRangeException. Both messages describe the broadcast that
+ * was received. Patient identifiers that are ignored, repeated or absent do not fail, they are
+ * written to the diagnostic trace without their tokens.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using valviRel.SystemProvider.ALTATEC.GPSoC;
 using Altatec.TransactionIM.Client.Common;
@@ -31,7 +34,7 @@
 			{
 				case BroadcastType.ModuleChanged:
 				{
-					if (!(args is ModuleChangedArgs moduleChangedArgs)) throw new InvalidCastException("Expecting ModuleChangedArgs type");
+					if (!(args is ModuleChangedArgs moduleChangedArgs)) throw CreateTypeMismatchException(args, typeof(ModuleChangedArgs));
 					// Null, empty and whitespace-only names all report that no module is selected.
 					if (string.IsNullOrWhiteSpace(moduleChangedArgs.ModuleName))
 					{
@@ -42,7 +45,7 @@
 
 				case BroadcastType.PatientChanged:
 				{
-					if (!(args is PatientChangedArgs patientChangedArgs)) throw new InvalidCastException("Expecting PatientChangedArgs type");
+					if (!(args is PatientChangedArgs patientChangedArgs)) throw CreateTypeMismatchException(args, typeof(PatientChangedArgs));
 					if (patientChangedArgs.PatientIdentifiers == null ||
 					    !patientChangedArgs.PatientIdentifiers.Any())
 					{
@@ -54,18 +57,30 @@
 					// wins.
 					var localPatientIdentifier = string.Empty;
 					var nationalPatientIdentifier = string.Empty;
+					var localIdentifierCount = 0;
+					var nationalIdentifierCount = 0;
 
 					foreach (var patientIdentifier in patientChangedArgs.PatientIdentifiers)
 					{
 						if (patientIdentifier.PatientIdentificationType == PatientIdentificationType.InternalGuid)
 						{
 							localPatientIdentifier = patientIdentifier.PatientIdentifierToken;
+							localIdentifierCount++;
 						}
 						else if (patientIdentifier.PatientIdentificationType == PatientIdentificationType.NhsNumber)
 						{
 							nationalPatientIdentifier = patientIdentifier.PatientIdentifierToken;
+							nationalIdentifierCount++;
+						}
+						else
+						{
+							Trace.TraceInformation("Patient identifier of type " + patientIdentifier.PatientIdentificationType +
+							                       " is not shown in the notification (" + DescribeBroadcast(args) + ")");
 						}
 					}
+
+					TraceIdentifierCount(args, PatientIdentificationType.InternalGuid, localIdentifierCount);
+					TraceIdentifierCount(args, PatientIdentificationType.NhsNumber, nationalIdentifierCount);
 					
 					// For example, one NhsNumber token and no InternalGuid token give the NHS
 					// number followed by an empty Guid field.
@@ -74,19 +89,47 @@
 
 				case BroadcastType.SubscriberRemoved:
 				{
-					if (!(args is SubscriberRemovedArgs subscriberRemovedArgs)) throw new InvalidCastException("Expecting SubscriberRemovedArgs type");
+					if (!(args is SubscriberRemovedArgs subscriberRemovedArgs)) throw CreateTypeMismatchException(args, typeof(SubscriberRemovedArgs));
 					return "Subscriber is removed by Transaction IM server (Reason: " + subscriberRemovedArgs.Reason + ")";
 				}
 
 				case BroadcastType.SessionStatusChanged:
 				{
-					if (!(args is SessionStatusChangedArgs sessionStatusChangedArgs)) throw new InvalidCastException("Expecting SessionStatusChangedArgs type");
+					if (!(args is SessionStatusChangedArgs sessionStatusChangedArgs)) throw CreateTypeMismatchException(args, typeof(SessionStatusChangedArgs));
 					return "Session is " + (sessionStatusChangedArgs.IsSessionLocked ? "locked" : "unlocked");
 				}
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(args));
+					throw new ArgumentOutOfRangeException(nameof(args), args.BroadcastType,
+						"No notification message for this broadcast (" + DescribeBroadcast(args) + ")");
 			}
+		}
+
+		// Names both the expected and the received class, so the mismatch can be read from the message.
+		private static InvalidCastException CreateTypeMismatchException(BroadcastArgs args, Type expectedType)
+		{
+			return new InvalidCastException("Expecting " + expectedType.Name + " type but received " +
+			                                args.GetType().FullName + " (" + DescribeBroadcast(args) + ")");
+		}
+
+		// Tokens identify a patient, so only the identifier type and the count are traced.
+		private static void TraceIdentifierCount(BroadcastArgs args, PatientIdentificationType identificationType, int count)
+		{
+			if (count == 0)
+			{
+				Trace.TraceInformation("No patient identifier of type " + identificationType +
+				                       " received, the notification shows a blank (" + DescribeBroadcast(args) + ")");
+			}
+			else if (count > 1)
+			{
+				Trace.TraceWarning(count + " patient identifiers of type " + identificationType +
+				                   " received, the notification shows the last one (" + DescribeBroadcast(args) + ")");
+			}
+		}
+
+		private static string DescribeBroadcast(BroadcastArgs args)
+		{
+			return "broadcast type: " + args.BroadcastType + ", subscriber: " + args.SubscriberIdentifier + ", time: " + args.Time;
 		}
 	}
 }
